Lua scripts can only read Unity's game-wide time and frame delta. That time counts from the start of the game, so a script that wants to know how long it has been running must record a starting value itself, and one that wants to stop its own timing during a dialogue or intermission must keep its own bookkeeping. Give each script a clock of its own: it starts at zero when the script's Lua first runs, offers a total and a per-frame step, and can be paused, resumed and reset from Lua. The existing time values must not change.

The script root gives Lua two time values today. Time returns UnityEngine.Time.time and DeltaTime returns UnityEngine.Time.deltaTime, both read afresh on each access. Neither knows anything about the script that asks. The comment on Time says so plainly: it is the time since the game started, not since this scene's script started.

That is awkward for the most ordinary uses, such as a round timer, an intro that runs for ten seconds, or a score based on survival time. If the player has spent 42.5 seconds elsewhere before the script runs, its first reading of Time is 42.5, so every script has to store that offset in a Lua variable. Pausing is worse: the script must remember when it paused, add up the gaps and subtract them from every later reading, and it must also skip its own delta-based movement at the same moments.

This object is the right home for the clock. It already holds per-script state in its facade fields, and the runtime creates one SScript for its context and sends Lua through _execLua. A facade such as a separate timer type would follow the pattern of the other areas, but Time and DeltaTime are plain members here, so sibling members beside them are easier to find and need no new type. I therefore add ScriptTime, ScriptDeltaTime and ScriptTimeRunning, with PauseScriptTime, ResumeScriptTime and ResetScriptTime to control them.

The first question is when the clock starts. Construction looks tempting, but the context exists before any Lua does, so setup time would leak into the total, and Unity restricts calls to its time API from some constructors. Starting lazily on the first read of ScriptTime is also wrong, because the zero point would then depend on when the script happened to look. _execLua is the point where the script really begins, so I start the clock there, just before DoString. The very first line of Lua can then already read a running clock at zero.

_execLua may run more than once on the same object, so a second chunk must not restart the clock. It must not silently resume a clock that the script has paused either. Checking only whether the clock is running would get that second case wrong, which is why I keep _clockStarted separate from _clockRunning. The first says that the automatic start has been used up; the second says whether time is being counted now.

For the total, I keep the seconds from finished spans in _clockElapsed and the Time at which the current span began in _clockStart. ScriptTime adds the open span only while the clock runs. This needs no per-frame update, which matters because nothing in this object is driven each frame. Pausing folds the open span into _clockElapsed, and resuming opens a new one. Calling either twice in a row has to be harmless: a second pause must not add the span again, and a second resume must not move _clockStart forward and lose time, so both return early when there is nothing to do.

Take a script whose first Lua runs when Time is 42.5. Under the present lines, a reading three seconds later gives 45.5; with the new members ScriptTime gives 3 while Time still gives 45.5. Suppose it pauses there, resumes when Time is 55.5, and looks again at 56.5. Subtracting the starting offset by hand from today's Time gives 14, which includes the ten paused seconds. ScriptTime gives 4: three from the closed span and one from the open one.

The per-frame step needs more care than returning zero when paused and DeltaTime otherwise. Unity's delta describes the interval leading up to the current frame. If the script resumes in a frame whose DeltaTime is 0.02, that interval passed while the clock was paused, yet the simple version would report 0.02 for it. A script that sums the steps would drift ahead of ScriptTime at every resume. Taking the smaller of DeltaTime and the time since _clockStart yields 0 in that frame and about 0.02 in the next, so the two values agree to within float rounding. The same rule covers the first frame and a reset. One consequence is that after pausing and resuming inside a single frame, later reads in that frame give zero, although the step had already been counted in the total.

Reset sets the total back to zero and moves _clockStart to the current Time, but leaves the running state alone. A script that is paused between rounds can therefore reset and then resume when the next round begins, while one that is running goes straight on from zero. Because everything is measured from Time, the script clock also follows Unity's time scale, just as the existing values do. I think that is what scripts expect, since their animations probably slow down with it too.

Compatibility is mostly simple. Time and DeltaTime keep their getters, runtime stays a field that callers can read and set in an initializer, and _execLua keeps its signature and still passes the same string to DoString. The one new demand is that the first _execLua call reads Unity's time, which is only allowed on the main thread; Lua is probably executed there already, but that should be checked. It is also worth confirming that MoonSharp exposes the new public members without a separate registration step. The header comment says that time values come straight from the frame clock, which is no longer true of all of them, so I reword it.

A test should pin down that the clock reads zero in the first chunk, that a second _execLua call neither restarts nor resumes it, and that paused spans are left out of the total. It should also cover repeated pause and resume calls, a reset in both states, and a step of zero in the frame of a resume, with the steps over later frames adding up to the change in ScriptTime within a small tolerance. Finally, it should assert that Time and DeltaTime still match Unity's values while the script clock is paused.

@@ -2,9 +2,10 @@
  * Forms the root object a Lua script uses to reach the engine. Each API area is a facade built on
  * first access from a reference to this script, and each facade is kept after that. Logging,
  * resources, queued events and Lua execution are passed on to the shared
- * ScriptingRuntimeBaseInternal held in runtime. Time values come straight from Unity's frame
- * clock. Members marked MoonSharpHidden are left out of what MoonSharp exposes to Lua, so they can
- * only be reached from C#.
+ * ScriptingRuntimeBaseInternal held in runtime. Time and DeltaTime come straight from Unity's frame
+ * clock. The script clock is measured from them; it starts with the first Lua executed here, and
+ * the script can pause, resume and reset it. Members marked MoonSharpHidden are left out of what
+ * MoonSharp exposes to Lua, so they can only be reached from C#.
  */
 using TeldeVik.Scripting.Client;
 using TeldeVik.Scripting.Library;
@@ -37,6 +38,13 @@
         private SShared _shared;
         private STween _tween;
         private SNetwork _network;
+
+        // Script clock: seconds from finished spans, and the Time at which the current span began.
+        private float _clockElapsed;
+        private float _clockStart;
+        private bool _clockRunning;
+        // Set by the first executed Lua, so that later chunks leave the clock as the script left it.
+        private bool _clockStarted;
 
         /// <summary>
         /// Every script gets the same process-wide executor instance.
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Unity's time in seconds since the game started, read fresh on every access.
+        /// Unity's time in seconds since the game started, read fresh on every access. For the time
+        /// since this script started, use ScriptTime.
         /// </summary>
         public float Time
         {
@@ -85,6 +94,63 @@
         public float DeltaTime
         {
             get { return UnityEngine.Time.deltaTime; }
+        }
+
+        /// <summary>
+        /// Seconds on the script clock, which starts at zero with the first Lua executed here. Spans
+        /// in which the clock was paused are left out.
+        /// </summary>
+        public float ScriptTime
+        {
+            get { return _clockRunning ? _clockElapsed + (Time - _clockStart) : _clockElapsed; }
+        }
+
+        /// <summary>
+        /// The part of DeltaTime that counts on the script clock. It is zero while the clock is
+        /// paused, and in the frame in which it is started, resumed or reset.
+        /// </summary>
+        public float ScriptDeltaTime
+        {
+            get
+            {
+                if (!_clockRunning)
+                    return 0f;
+
+                float sinceStart = Time - _clockStart;
+                return sinceStart < DeltaTime ? sinceStart : DeltaTime;
+            }
+        }
+
+        public bool ScriptTimeRunning
+        {
+            get { return _clockRunning; }
+        }
+
+        public void PauseScriptTime()
+        {
+            if (!_clockRunning)
+                return;
+
+            _clockElapsed += Time - _clockStart;
+            _clockRunning = false;
+        }
+
+        public void ResumeScriptTime()
+        {
+            if (_clockRunning)
+                return;
+
+            _clockStart = Time;
+            _clockRunning = true;
+        }
+
+        /// <summary>
+        /// Sets the script clock back to zero. A paused clock stays paused, a running one runs on.
+        /// </summary>
+        public void ResetScriptTime()
+        {
+            _clockElapsed = 0f;
+            _clockStart = Time;
         }
 
         public void Log(string s)
@@ -105,6 +171,12 @@
         [MoonSharp.Interpreter.MoonSharpHidden]
         internal void _execLua(string lua)
         {
+            if (!_clockStarted)
+            {
+                _clockStarted = true;
+                ResumeScriptTime();
+            }
+
             runtime.CurrentScript.DoString(lua);
         }
     }
